The pretty printer for MySQL CREATE FUNCTION always writes the whole parameter list on the header line, so a function with many parameters comes out as one long line that is hard to read and review. Code holding the printer should be able to opt into a layout with each parameter on its own indented line. Output must stay exactly as today unless that layout is requested.

The header is built as a single run of text. After the opening parenthesis, the parameter loop appends each parameter's AsPrettyText, then the AsPrettyText of the token before the next parameter. The result is glued straight onto Result, followed by DmChars and the closing parenthesis. The first line break I can see in this stretch is the one in front of RETURNS. Nothing there lets the caller ask for anything else, so the header line grows with every parameter.

I want a boolean on the printer that defaults to off. The owner constructs the printer with only itself as argument, so a settable property leaves that constructor call valid, whereas another constructor argument would not without more work. A maximum line width is the other obvious design, but it would have to measure text whose width depends on how tokens render, and it would change the layout depending on names. A plain switch is predictable. Whoever sets it needs the printer instance the owner keeps; how conveniently that can be reached from outside the owner still has to be checked.

The separator has to stay the token taken from the source, not a literal comma, so that any formatting already carried by that token survives. In the new layout I therefore append that token first and break the line after it. The finished list then starts on a fresh line with two DmChars characters and goes through AdjustPos with 2, which should shift the following lines to the same column. The closing parenthesis needs its own line as well, otherwise it would trail the last parameter behind a stray space. PPAddLinebreak already provides the break before RETURNS, so I use it for all of these breaks too.

Take a function f with parameters a INT and b CHAR(10), and assume tokens render as written and DmChars is a space. Today the header reads CREATE FUNCTION f(a INT,b CHAR(10) ) on one line, with RETURNS on the next. With the option on, the first line ends at f(, then come a INT, and b CHAR(10) on separate lines indented by two, then the closing parenthesis alone, then RETURNS. With only a INT, both settings give CREATE FUNCTION f(a INT ), because splitting a single parameter makes nothing easier to read.

The choice is therefore made from the option and the count together, and it starts out false so that a null list takes the old path. An empty list also stays on the header line, which avoids a blank indented line between the parentheses. A test should pin the default text for zero, one and two parameters, then repeat those with the option on and expect a difference only for two. A further case with a parameter whose own text spans lines would be useful, since that is where the exact behaviour of AdjustPos matters.

@@ -87,20 +87,34 @@
                     String Loc_str = "";
                     // Parameters are joined with the AsPrettyText of the token preceding each
                     // following parameter, so parameters a, b give a, TokenBefore of b, b.
+                    // With StackParameters set and at least two parameters, a line break follows
+                    // each such token and the list is indented between the parentheses.
+                    bool Loc_stacked = false;
                     if (Loc_root._lstParameters != null)
                     {
                         int _istcv41 = Loc_root._lstParameters.Count() - 1;
+                        Loc_stacked = this.StackParameters && (_istcv41 > 0);
                         
                         for (int Loc_v14 = 0; Loc_v14 <= _istcv41; Loc_v14++)
                         {
                             Loc_str = Loc_str + (Loc_root._lstParameters[Loc_v14] as TLz_MySQLFuncParam).AsPrettyText;
                             if (Loc_v14 != (Loc_root._lstParameters.Count() - 1))
+                            {
                                 Loc_str = Loc_str + (Loc_root._lstParameters[Loc_v14 + 1] as TLz_MySQLFuncParam).TokenBefore.AsPrettyText;
+                                if (Loc_stacked)
+                                    Loc_str = lzbasetype.PPAddLinebreak(Loc_str);
+                            }
                         }
                         
-                        Result = Result + Loc_str;
+                        if (Loc_stacked)
+                            Result = lzbasetype.PPAddLinebreak(Result) + new String((char)lzbasetype.DmChars, 2) + lzbasetype.AdjustPos(Loc_str, 2);
+                        else
+                            Result = Result + Loc_str;
                     }
-                    Result = (Result + lzbasetype.DmChars) + Loc_root._stRparen.AsPrettyText;
+                    if (Loc_stacked)
+                        Result = lzbasetype.PPAddLinebreak(Result) + Loc_root._stRparen.AsPrettyText;
+                    else
+                        Result = (Result + lzbasetype.DmChars) + Loc_root._stRparen.AsPrettyText;
                     Result = lzbasetype.PPAddLinebreak(Result) + Loc_root._stReturns.AsPrettyText;
                     Result = (Result + lzbasetype.DmChars) + Loc_root._ndTypename.AsPrettyText;
                     Loc_str = "";
@@ -161,6 +175,18 @@
             return Result;
         }
         
+        private bool FStackParameters = false;
+        
+        /// <summary>
+        /// When true, a list of two or more parameters is written with each parameter on its own
+        /// indented line. False, the default, keeps the list on the header line.
+        /// </summary>
+        public bool StackParameters
+        {
+            get { return FStackParameters; }
+            set { FStackParameters = value; }
+        }
+        
         /// <summary>
         /// Only passes the owner to the base printer.
         /// </summary>
